The tests for functions that can block an event mostly prove only the blocking side. A required field is tried only when empty, a message only when set to block, a prompt only when answered no, document lines only when the project is missing, and a number range only from above. A function that blocked every event would pass most of these. We want the opposite outcomes covered too: the event goes on, without an error, when nothing is wrong. This matters because a wrongly blocked event stops users from working.

The function types at issue here decide whether the client may carry on with what the user just did. Each test reads that decision from bubbleEvent, which is false when the function has stopped the event. The cases for the required field, the message, the prompt and the document lines all have an Assert.False on that flag. None of those four has a partner case that expects true.

The weakness is easy to show with a thought experiment. Suppose the module blocked the event after every message, whatever its configuration said. The message case passes true as the last argument of ConfigurationMessage, finds its text in the output and sees false in bubbleEvent, so it stays green. A second case that passes false and expects the event to go on would fail at once, and that is the case I want to have.

The prompt has the same gap. Its test sends "answer 2" before the run and expects the event to be blocked. If the module ignored the answer and always blocked, the result would be identical. Only a run with the other answer proves that the button matters, so I send "answer 1" and expect true. That the first button is the agreeing one is my inference from the second one being the refusal, and it is probably right, since a prompt with two choices leaves nothing else for it to mean.

For the required field, the present case looks only at a field that fails, reported as BP code. I add a case on item 7, which is the item BusinessPartnerForm fills with the name it is given. That makes it the safest field to expect a pass from, because no further typing is needed and I do not depend on how another item takes its input.

A related question is whether the error lists the right fields. With a single configured line, a module that listed every configured field as soon as one failed would still print BP code and pass. So I configure two lines, item 7 as BP name and item 5 as BP code, type only the name, and require that the output mentions BP code and does not mention BP name. The event must still be blocked, because one of the two is empty.

The number range is the one place that already checks both outcomes, with 12 blocked and 7 let through for the range 1-10. Both steps say nothing about the lower bound, though. If the check compared only against the upper bound, 12 would still block and 7 would still pass. I add a case with the range 5-10 and the value 3: a correct check blocks it, while one that forgets the lower bound lets it through and fails the test.

I choose 5-10 there rather than trying 0 against the existing 1-10. A numeric check may well treat zero as an empty field, and then the event would be blocked for the wrong reason and the case would prove nothing about the range. The value 3 is plainly filled in and plainly too low. I also leave the bounds themselves alone, since whether 5 and 10 belong to the range still has to be checked before a test fixes it.

The document check needs a little more care, because it can go wrong per line. The new case types two lines, gives only the first a project, and expects the event to be blocked. It then fills the project on the second line and expects the event to go on. With P1 on line one and nothing on line two the flag must be false; with P1 and P2 it must be true. A check that stopped at the first good line would fail the first half.

That last step assumes that an untyped row at the end of the matrix is not held against the user. The configuration passes true where the header fields pass false, and I take that to be the reading the check is built for, though it is an inference. If it turned out otherwise, the failure would be worth having, because a fully typed document would then never get past the check.

Since several cases now need the same positive check, I put it into one helper, ExecuteLetThrough, next to the existing way of running a function. It runs the function, asserts that bubbleEvent is true with the client's output as the failure message, and asserts that no "[status Error]" text was printed. The second assertion is useful because a function that reports an error and still lets the event through is wrong in its own way, and the flag alone would hide it.

The alternative is to repeat the flag variable and both assertions in each case, as the blocking tests do. That would work, but it makes it easy to forget the status check in one of them. I keep the blocking cases written out, because most of them assert something different about the text. Changing Execute itself to check the flag is no option either, since it has to serve runs that block as well as runs that do not.

The existing range case ends in a bare Assert.True on the flag after the value 7. I switch that step to the helper, so nothing it checks is lost and it gains two things: a failure shows what the client printed, and an error printed alongside a passing value is caught. The step with 12 keeps its own Execute call and its Assert.False, as it needs the flag to be false.

The document case leaves a form open while it asserts, so I close it in a finally block. The present test closes its form before asserting, which serves the same end, but mine asserts once between two runs on the same form and so cannot close it early. Without the finally, a failing first half would leave the document open and could disturb whichever test runs after it.

I leave out a filled date on purpose. The text format that a typed date needs here still has to be checked, and a case built on a guess could fail for reasons that have nothing to do with the check. No production behaviour changes with any of this. What the tests should pin down afterwards is simple: a satisfied check, a message not set to block and an agreed prompt all leave the event alone, and a blocked event names only what is really missing.

@@ -53,6 +53,21 @@
             return _addon.Console.GetStringBuilder().ToString(start, _addon.Console.GetStringBuilder().Length - start);
         }
 
+        /// <summary>
+        /// Runs the function like Execute and checks that the event goes on and that no error
+        /// reached the status bar; returns what the client showed.
+        /// </summary>
+        private string ExecuteLetThrough(B1Form form, string code)
+        {
+            bool bubbleEvent;
+            var shown = Execute(form, code, out bubbleEvent);
+            Assert.True(bubbleEvent, shown);
+            // A function that reports an error and still lets the event through is wrong too, and
+            // the flag alone would not show it.
+            Assert.DoesNotContain("[status Error]", shown);
+            return shown;
+        }
+
         private B1Form BusinessPartnerForm(string name)
         {
             // The partner form is the one menu 2561 opens. The name goes into item 7 of form type
@@ -75,6 +90,30 @@
         }
 
         [Fact]
+        public void MustHaveValueLetsAFilledFieldThrough()
+        {
+            // Item 7 holds the name that BusinessPartnerForm types in.
+            var code = _addon.Add(1, c => c.MustHaveSpecificValue.Lines.Add(new ConfigurationMustHaveSpecificValueLine("7", "", "BP name", false, "", "", SBO.Businesslogic.DynamicItemDataFormatType.String)));
+            ExecuteLetThrough(BusinessPartnerForm("Filled Partner"), code);
+        }
+
+        [Fact]
+        public void MustHaveValueNamesOnlyTheEmptyField()
+        {
+            // Of the two required fields only the name is typed in, so only the code is missing.
+            var code = _addon.Add(1, c =>
+            {
+                c.MustHaveSpecificValue.Lines.Add(new ConfigurationMustHaveSpecificValueLine("7", "", "BP name", false, "", "", SBO.Businesslogic.DynamicItemDataFormatType.String));
+                c.MustHaveSpecificValue.Lines.Add(new ConfigurationMustHaveSpecificValueLine("5", "", "BP code", false, "", "", SBO.Businesslogic.DynamicItemDataFormatType.String));
+            });
+            bool bubbleEvent;
+            var shown = Execute(BusinessPartnerForm("Half Filled"), code, out bubbleEvent);
+            Assert.False(bubbleEvent, shown);
+            Assert.Contains("BP code", shown);
+            Assert.DoesNotContain("BP name", shown);
+        }
+
+        [Fact]
         public void MessageShowsItsTextAndBlocks()
         {
             var code = _addon.Add(2, c => c.Message = new ConfigurationMessage("Check the name", "MSG", true));
@@ -82,6 +121,14 @@
             var shown = Execute(BusinessPartnerForm("Nordic"), code, out bubbleEvent);
             Assert.Contains("[message] Check the name", shown);
             Assert.False(bubbleEvent);
+        }
+
+        [Fact]
+        public void MessageNotSetToBlockLetsTheEventThrough()
+        {
+            var code = _addon.Add(2, c => c.Message = new ConfigurationMessage("Name noted", "MSG", false));
+            var shown = ExecuteLetThrough(BusinessPartnerForm("Noted Partner"), code);
+            Assert.Contains("[message] Name noted", shown);
         }
 
         [Fact]
@@ -95,6 +142,16 @@
             var shown = Execute(BusinessPartnerForm("Nordic"), code, out bubbleEvent);
             Assert.Contains("Save anyway?", shown);
             Assert.False(bubbleEvent);
+        }
+
+        [Fact]
+        public void PromptAnsweredYesLetsTheEventThrough()
+        {
+            var code = _addon.Add(2, c => c.Message = new ConfigurationMessage("Save this one?", "PR", false));
+            // The first button agrees, so the prompt is shown but the event goes on.
+            _addon.Run("answer 1");
+            var shown = ExecuteLetThrough(BusinessPartnerForm("Agreed Partner"), code);
+            Assert.Contains("Save this one?", shown);
         }
 
         [Fact]
@@ -280,8 +337,20 @@
             var shown = Execute(form, code, out bubbleEvent);
             Assert.False(bubbleEvent, shown);
             _addon.Run("set 134 43 7");
-            Execute(form, code, out bubbleEvent);
-            Assert.True(bubbleEvent);
+            ExecuteLetThrough(form, code);
+        }
+
+        [Fact]
+        public void MustHaveValueBlocksANumberBelowItsRange()
+        {
+            // The range starts at 5 so that the value below it, 3, cannot be taken for an empty
+            // field the way 0 might be.
+            var code = _addon.Add(1, c => c.MustHaveSpecificValue.Lines.Add(new ConfigurationMustHaveSpecificValueLine("43", "", "Phone", false, "5-10", "", SBO.Businesslogic.DynamicItemDataFormatType.Number)));
+            var form = BusinessPartnerForm("Below Range");
+            _addon.Run("set 134 43 3");
+            bool bubbleEvent;
+            var shown = Execute(form, code, out bubbleEvent);
+            Assert.False(bubbleEvent, shown);
         }
 
         [Fact]
@@ -325,6 +394,30 @@
             _addon.Run("close 133");
             Assert.False(bubbleEvent, shown);
             Assert.Contains("[status Error] The following fields must have values:  Project", shown);
+        }
+
+        [Fact]
+        public void MustHaveValueLetsADocumentThroughOnceEveryTypedLineIsFilled()
+        {
+            var code = _addon.Add(1, c => c.MustHaveSpecificValue.Lines.Add(new ConfigurationMustHaveSpecificValueLine("38", "31", "Project", true, "", "", SBO.Businesslogic.DynamicItemDataFormatType.String)));
+            _addon.Run("open 133");
+            var form = B1Form.ActiveForm;
+            try
+            {
+                _addon.Run("set 133 38 1 1 A1");
+                _addon.Run("set 133 38 1 31 P1");
+                _addon.Run("set 133 38 2 1 A2");
+                // The project on the first line does not make up for the one missing on the second.
+                bool bubbleEvent;
+                var shown = Execute(form, code, out bubbleEvent);
+                Assert.False(bubbleEvent, shown);
+                _addon.Run("set 133 38 2 31 P2");
+                ExecuteLetThrough(form, code);
+            }
+            finally
+            {
+                _addon.Run("close 133");
+            }
         }
 
         [Fact]
